When a user's private settings are first opened, they are replaced whenever the highest version key on the machine is not the running one. A user who has both 1.9 and 1.10 and runs 1.9 gets its settings overwritten from 1.10 each time the program starts.

Settings should only move forward: from the newest older version that has any, and only while the running version has none. Concurrent openers must not get a half-copied key. Key copies, including copy and rename, should keep environment variable references unexpanded and leave no keys open.

I start with the migration step in OpenHiveKey. On the first open of the current user hive it lists the subkeys that look like major.minor, sorts them by number and takes the last one. If that name is not equal to ProductKeyMajor, everything under it is copied into the running version's key. The test is plain inequality, so the code never asks whether the source is older, nor whether the running version already has settings of its own.

That is harmless on a simple upgrade but wrong when two versions live side by side or someone goes back a version. Say the running version is 1.9 and the keys 1.9 and 1.10 both exist. The sort is numeric, so 1.10 comes last, "1.10" differs from "1.9", and the tree under 1.10 is written over 1.9. If 1.10 holds Theme = dark and the user has set Theme = light in 1.9, the value in 1.9 becomes dark. Since 1.10 stays the highest key, the next process does the same again.

With the new rule the same input leaves things alone. MigrateSettings first asks whether 1.9 holds anything, finds Theme = light, and returns. If the 1.9 key is missing or empty and 1.10 is the only other version, nothing is copied either, because 1.10 does not compare below 1.9. This is a deliberate change for a first run after going back a version: the older program starts clean instead of receiving values written by a newer one, which it may not understand.

I want the condition to be that the running version has no settings, not that its key is absent. The reason is in the last step of OpenHiveKey: it calls CreateSubKey on ProductKeyMedium whether or not the migration worked. An empty key therefore proves only that the program once opened it. If a migration fails before it writes anything, a check for existence would shut the door for good, while a check for content lets the next process try again, provided nothing has been stored there in the meantime.

The same thought applies to the source. Take 1.7 with real values, 1.8 with an empty key, and 1.9 running for the first time. Today the highest name is 1.8, so an empty key is copied and 1.9 starts with nothing, though good settings sit in 1.7. FindMigrationSource walks the sorted names from the top, skips whatever is not older than the running version, skips 1.8 because it is empty, and settles on 1.7.

The smallest repair would be to replace the inequality with a numeric less-than test. That would stop 1.10 from overwriting 1.9, but when the highest key is newer it would also hide a perfectly good older one. With 1.8 and 1.10 present and 1.9 starting for the first time, such a test sees only 1.10 and gives up, whereas the walk finds 1.8. That is why I prefer choosing a source to merely vetoing the highest name.

Another option is to keep copying but never replace a value that already exists. I reject it because it would merge two versions on every start, and a value the user removed from the running version would keep coming back. A single decision about the whole key is easier to explain and to check.

The locking needs care too. At present updateCheck is read outside the lock and cleared as the first act inside it. A second thread that arrives while the copy is running sees false, skips the block and gets the running version's key half filled. It may read defaults, or write a value that the copy then replaces. I move the test inside the lock and take the lock on every current user open, so a concurrent caller waits until the copy has ended. The cost on later opens is one uncontended lock, which is small beside the registry access that follows.

I keep clearing the flag before the work, and I keep the empty catch around the migration. A failure there still must not stop the caller from getting its key, and one attempt per process is still the rule. The lock is private to this process, so two processes starting together can still overlap. The lock does not cover that today either, and I leave it.

The copy itself has a flaw that matters once its purpose is to carry settings faithfully. RecurseCopyKey reads with the plain GetValue overload, which expands environment variables, and then writes the result with the original kind. An expandable string holding %TEMP%\cache arrives as a fixed path such as C:\Temp\cache, still marked expandable but no longer following the variable. Reading with DoNotExpandEnvironmentNames returns %TEMP%\cache and writes exactly that. CopyKey uses the same routine, so its callers get the unexpanded text as well, and so does renaming, which probably goes through CopyKey.

Neither CopyKey nor the subkey loop closes the keys it opens. For a deep tree that leaves two handles per subkey waiting for the finalizer. I put both pairs in using statements. The order of creating the destination and opening the source stays as it is, and a missing source in CopyKey still ends in the same exception, because using accepts a null and the recursive call then fails as before.

The pattern for version names and the numeric sort exist twice, once in the migration block and once in the lookup of the highest installed version. Both must agree on what a version key is, so I move them into GetVersionNames, which returns the names in ascending order. The lookup still takes the last entry and still falls through when the list is empty, so its result does not change. The comment about "1.10" sorting after "1.9" moves along with the code it describes.

Values that cannot be copied are still skipped, and a partly copied key counts as having settings afterwards, so it will not be filled again later. I accept that: retrying over a key the program has since used would bring back the overwriting I am removing. The old version's key is also left in place, so going back to it keeps its own settings.

A test needs a scratch key under the current user hive, with the helpers reached by reflection because they are private. It should pin down that 1.9 with content is untouched beside 1.10, that an empty or missing 1.9 takes 1.8 even when 1.10 exists, that an empty 1.8 gives way to 1.7, and that a lone 1.10 yields no copy. One more case should copy an expandable string through CopyKey and read it back unexpanded with its kind intact.

@@ -63,44 +63,18 @@
 				string ProductKeyMedium = regKey + ProductKeyMajor + "\\";
 
 				// Only the first call to open HKCU in the process checks for migration; the flag
-				// is cleared before the work, so a failed migration is not retried.
-				if (Hive == RegistryHive.CurrentUser && updateCheck)
-				{
-					// its possible that our private cache in HKCU is a legacy version change it to the new format as required.
+				// is cleared before the work, so a failed migration is not retried by this process.
+				// Concurrent calls wait on the lock, so none of them opens a half copied key.
+				if (Hive == RegistryHive.CurrentUser)
+				{
 					lock (updateMutex)
 					{
-						updateCheck = false;
-						try
+						if (updateCheck)
 						{
-							List<string> versions = new List<string>();
-							using (RegistryKey rootKey = topRegKey.CreateSubKey(regKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
-							{
-								foreach (string sub in rootKey.GetSubKeyNames())
-								{
-									// Subkey names of the form major.minor are collected and
-									// ordered by their numeric version parts.
-									if (Regex.IsMatch(sub, @"^\d+\.\d+$"))
-										versions.Add(sub);
-								}
-
-								versions.Sort(CompareVersionStrings);
-								if (versions.Count > 0)
-								{
-									// The copy runs only when the highest existing version differs
-									// from the current major.minor, and old values are copied into
-									// the new key without deleting the old one.
-									if (versions[versions.Count - 1].CompareTo(ProductKeyMajor) != 0)
-									{
-										// need to create a new key and then migrate the old keys to the new key
-										using (RegistryKey oldRootKey = rootKey.OpenSubKey(versions[versions.Count - 1], RegistryKeyPermissionCheck.ReadSubTree))
-										using (RegistryKey newRootKey = rootKey.CreateSubKey(ProductKeyMajor, RegistryKeyPermissionCheck.ReadWriteSubTree))
-											RecurseCopyKey(oldRootKey, newRootKey);
-
-									}
-								}
-							}
+							updateCheck = false;
+							try { MigrateSettings(topRegKey, regKey, ProductKeyMajor); }
+							catch { }
 						}
-						catch { }
 					}
 				}
 
@@ -141,12 +115,10 @@
 		public static bool CopyKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
 		{
 			//Create new key
-			RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
+			using (RegistryKey destinationKey = parentKey.CreateSubKey(newKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
 			//Open the sourceKey we are copying from
-			RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-			return RecurseCopyKey(sourceKey, destinationKey);
+			using (RegistryKey sourceKey = parentKey.OpenSubKey(keyNameToCopy, RegistryKeyPermissionCheck.ReadWriteSubTree))
+				return RecurseCopyKey(sourceKey, destinationKey);
 		}
 
 		/// <summary>
@@ -164,7 +136,8 @@
 				// still copied.
 				try
 				{
-					object objValue = sourceKey.GetValue(valueName);
+					// Expandable strings are copied as stored, with their variables unexpanded.
+					object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 					RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
 					destinationKey.SetValue(valueName, objValue, valKind);
 				}
@@ -176,10 +149,9 @@
 			{
 				try
 				{
-					RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName, RegistryKeyPermissionCheck.ReadSubTree);
-					RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-					copied &= RecurseCopyKey(sourceSubKey, destSubKey);
+					using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName, RegistryKeyPermissionCheck.ReadSubTree))
+					using (RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+						copied &= RecurseCopyKey(sourceSubKey, destSubKey);
 				}
 				catch { copied = false; }
 			}
@@ -275,9 +247,6 @@
 				else
 					topRegKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, Machine);
 
-				// Version keys are major.minor and are sorted by their numeric parts, so "1.10"
-				// sorts after "1.9".
-				Regex versionRegex = new Regex(@"^\d+\.\d+$");
 				// The candidate roots are tried in a fixed order and the first one that exists
 				// wins.
 				if (rootKey == null)
@@ -291,11 +260,7 @@
 				if (rootKey == null)
 					return null;
 
-				List<string> versions = new List<string>();
-				foreach (string key in rootKey.GetSubKeyNames())
-					if (versionRegex.Match(key).Success)
-						versions.Add(key);
-				versions.Sort(CompareVersionStrings);
+				List<string> versions = GetVersionNames(rootKey);
 				if (versions.Count > 0)
 					return versions[versions.Count - 1];
 			}
@@ -348,6 +313,71 @@
 			finally { if (topRegKey != null) topRegKey.Close(); }
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the settings of an older version into the key of the current version.
+		/// Does nothing when the current version already has settings; the old key is kept.
+		/// </summary>
+		/// <param name="topRegKey">The open hive</param>
+		/// <param name="productKeyName">The key that holds the version keys</param>
+		/// <param name="currentVersion">The running version in the form "1.99"</param>
+		private static void MigrateSettings(RegistryKey topRegKey, string productKeyName, string currentVersion)
+		{
+			using (RegistryKey rootKey = topRegKey.CreateSubKey(productKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+			{
+				if (HasSettings(rootKey, currentVersion))
+					return;
+
+				string sourceVersion = FindMigrationSource(rootKey, currentVersion);
+				if (sourceVersion == null)
+					return;
+
+				using (RegistryKey oldRootKey = rootKey.OpenSubKey(sourceVersion, RegistryKeyPermissionCheck.ReadSubTree))
+				using (RegistryKey newRootKey = rootKey.CreateSubKey(currentVersion, RegistryKeyPermissionCheck.ReadWriteSubTree))
+					RecurseCopyKey(oldRootKey, newRootKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest version below the current one that has settings, or null
+		/// </summary>
+		private static string FindMigrationSource(RegistryKey rootKey, string currentVersion)
+		{
+			List<string> versions = GetVersionNames(rootKey);
+			for (int i = versions.Count - 1; i >= 0; i--)
+			{
+				// Settings of a newer version are never carried back to an older one.
+				if (CompareVersionStrings(versions[i], currentVersion) < 0 && HasSettings(rootKey, versions[i]))
+					return versions[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a version key exists and holds anything. Opening a version creates its
+		/// key, so an empty key does not count.
+		/// </summary>
+		private static bool HasSettings(RegistryKey rootKey, string version)
+		{
+			using (RegistryKey key = rootKey.OpenSubKey(version, RegistryKeyPermissionCheck.ReadSubTree))
+				return key != null && (key.ValueCount > 0 || key.SubKeyCount > 0);
+		}
+
+		/// <summary>
+		/// Returns the names of the version keys, lowest version first
+		/// </summary>
+		private static List<string> GetVersionNames(RegistryKey rootKey)
+		{
+			// Version keys are major.minor and are sorted by their numeric parts, so "1.10"
+			// sorts after "1.9".
+			List<string> versions = new List<string>();
+			foreach (string sub in rootKey.GetSubKeyNames())
+				if (Regex.IsMatch(sub, @"^\d+\.\d+$"))
+					versions.Add(sub);
+			versions.Sort(CompareVersionStrings);
+			return versions;
+		}
+
 		private static int CompareVersionStrings(string a, string b)
 		{
 			return new System.Version(a).CompareTo(new System.Version(b));
